Form designers cannot control how small the dropdown of a dropdown text input may be. Its width is always raised to at least 200, so a form that asks for a narrow dropdown of 120 silently gets 200, while its height has no lower bound at all and can end up too short to type in. Let a form state its own smallest size through two optional attributes on the control's element, DropDownMinWidth and DropDownMinHeight. Forms that set neither must keep exactly the size they get today, including the existing 200 width floor.

The parsing code reads DropDownHeight with a default of 150 and DropDownWidth with a default of 200, then compares the width with a literal 200 and raises it if it is smaller. Nothing comparable happens to the height. So the control already has the idea of a minimum size, but it is fixed for one direction and missing for the other, and the form has no say in either.

The need shows with simple values. A form with DropDownWidth of 120 gets 200, whatever the designer intended, and there is no attribute that can change that. A form with DropDownHeight of 20 gets 20, even if the designer would like a guarantee that the box never gets that short. The cause is that the bound is a literal in the comparison instead of something read from the form's element, which is where every other display setting here comes from.

I want the minimum to be a setting like the others, so I read DropDownMinWidth and DropDownMinHeight through AttributeAsMeasurement, the same helper that reads the sizes themselves. That way a minimum is interpreted just as the size it is compared with. Simply deleting the 200 floor would be shorter, but it would shrink dropdowns on existing forms that ask for less than 200 and have been shown at 200 all along. Giving height a fixed floor to match the width would have the opposite effect and enlarge existing short dropdowns.

The defaults therefore differ on purpose. A missing DropDownMinWidth falls back to 200, which reproduces the present floor. A missing DropDownMinHeight falls back to 0, and I apply the height minimum only when it is greater than 0. Without that check, a form with a negative height would be raised to 0, which is an odd input but still a changed result. With it, height passes through untouched unless the form asks for a minimum.

With the new lines, DropDownWidth of 120 alone still becomes 200. Adding DropDownMinWidth of 100 leaves it at 120, because 120 is not below 100. DropDownHeight of 20 alone stays 20, and with DropDownMinHeight of 80 it becomes 80. A minimum also works on the defaults: DropDownMinWidth of 300 with no DropDownWidth starts from 200 and ends at 300. A DropDownMinWidth of 0 effectively switches the width floor off for ordinary widths, which I accept as the form's explicit choice.

I keep the minimum out of Properties and store only the resulting size in DropdownHeight and DropdownWidth, which are already filled today. Whatever consumes those values needs no new knowledge. The consequence is that the minimum governs the size the form specifies, not what a user may later do by dragging when ResizableDropdown is on; enforcing it there would probably belong in client-side code and is a separate matter. It also still has to be checked that the rendered dropdown looks right below 200, since the old floor may have been chosen for layout reasons.

The two sizes and their bounds now make up enough logic to stand in a method of their own, ParseDropdownSize, called from the same point in ParseProperties where the sizes are read now. The 150 and the two meanings of 200, default width and default minimum width, become named constants so that they cannot be mistaken for one another. The comment at the top of the file gains a sentence on the minimums. The control is created from the form's own control element, so the new attributes arrive with it and the constructor call stays as it is.

Tests should pin the unchanged cases first: no attributes gives 150 by 200, a width of 120 gives 200, and a height of 20 stays 20. After that come a lowered width minimum, a raised width minimum with no width given, a height below its minimum, and sizes exactly equal to their minimums, which must stay as they are.

@@ -3,7 +3,8 @@
  * the form's XML element. The constructor passes everything to the base class, and the overrides
  * report that the control takes input and give the client IDs of its parts. ParseProperties runs
  * the base parsing first and then fills this control's Properties and BackColor. Attributes that
- * are absent fall back to fixed defaults.
+ * are absent fall back to fixed defaults. The dropdown's width never goes below a minimum, which
+ * is 200 unless the form sets another, and its height has a minimum only when the form sets one.
  */
 using System.Drawing;
 using System.Web;
@@ -24,6 +25,15 @@
     /// </summary>
     public class DataEntryDropdownTextInputControl : DataEntryControl
     {
+        // Height of the dropdown when the form does not give one.
+        private const int DefaultDropdownHeight = 150;
+
+        // Width of the dropdown when the form does not give one.
+        private const int DefaultDropdownWidth = 200;
+
+        // Smallest width of the dropdown when the form does not set its own minimum.
+        private const int DefaultMinimumDropdownWidth = 200;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataEntryDropdownTextInputControl" /> class.
         /// </summary>
@@ -69,6 +79,30 @@
         }
 
         /// <summary>
+        /// Parses the size of the dropdown and raises it to the minimum size where needed.
+        /// </summary>
+        private void ParseDropdownSize()
+        {
+            this.Properties.DropdownHeight = _dataEntryFormElement.AttributeAsMeasurement("DropDownHeight", DefaultDropdownHeight);
+            this.Properties.DropdownWidth = _dataEntryFormElement.AttributeAsMeasurement("DropDownWidth", DefaultDropdownWidth);
+
+            // Without DropDownMinWidth the floor is 200, so a width of 120 becomes 200. A form that
+            // wants a narrower dropdown has to lower the minimum as well.
+            var minimumWidth = _dataEntryFormElement.AttributeAsMeasurement("DropDownMinWidth", DefaultMinimumDropdownWidth);
+            if (this.Properties.DropdownWidth < minimumWidth)
+            {
+                this.Properties.DropdownWidth = minimumWidth;
+            }
+
+            // Height has a floor only when the form sets a positive DropDownMinHeight.
+            var minimumHeight = _dataEntryFormElement.AttributeAsMeasurement("DropDownMinHeight", 0);
+            if (minimumHeight > 0 && this.Properties.DropdownHeight < minimumHeight)
+            {
+                this.Properties.DropdownHeight = minimumHeight;
+            }
+        }
+
+        /// <summary>
         /// Parses the properties.
         /// </summary>
         protected override void ParseProperties()
@@ -106,13 +140,7 @@
             // '*'.
             this.Properties.PasswordCharacter = _dataEntryFormElement.AttributeAsString("PasswordCharacter", "*")[0];
             // Without attributes, the dropdown is 150 high and 200 wide.
-            this.Properties.DropdownHeight = _dataEntryFormElement.AttributeAsMeasurement("DropDownHeight", 150);
-            this.Properties.DropdownWidth = _dataEntryFormElement.AttributeAsMeasurement("DropDownWidth", 200);
-            // Width has a floor of 200, so 120 becomes 200. Height has no such floor.
-            if (this.Properties.DropdownWidth < 200)
-            {
-                this.Properties.DropdownWidth = 200;
-            }
+            ParseDropdownSize();
             
             // The default background depends on ReadOnly, so ReadOnly must be parsed first. A
             // read-only control defaults to light gray (245,245,245) and an editable one to white.
